On the home page, choosing a section scrolls its strip until that section sits flush against the left edge. The section before it is completely out of sight, so nothing suggests there is anything to go back to. The header strip and the collection strip both behave this way.

A selected section should come to rest with part of the preceding one still showing, half of it by default. Code that creates the page should be able to ask for a different share, including none, which gives today's position. Shares below none or above a whole section should be refused.

When a section is selected, the handler multiplies the width of one section by the index of the selected one and passes the product straight to ScrollTo. That product is exactly where the selected section begins, so the strip comes to rest with the section's left side on the left edge of the visible area. Everything before it is scrolled away. The collection strip does the same with separationSectionCollectionX and collectionSectionIndex.

The arithmetic is right, but the chosen resting place is unhelpful. A horizontally scrolling strip has little besides cut-off items to tell the user that it continues. On the right a partly visible section usually does that job by accident, while on the left this calculation guarantees that it never happens. Somebody who moves to the third section sees it as though it were the first, and has to guess that dragging back reveals two more.

The example in the existing comment makes this concrete. A width of 300 with 4 items gives sections of 75. Selecting index 2 asks for 150 today, which is where that section starts. If half a section is kept in view, the request becomes 75 times 1.5, or 112.5, so the last 37.5 units of the section at index 1 stay visible and the selected one starts right after them. Index 1 goes from 75 to 37.5 and index 3 from 225 to 187.5.

Index 0 needs care. It has no predecessor, and the same formula gives minus 37.5 for it. I don't want to depend on how the strip treats a negative request, so the result is floored at zero, which is also what the first section gets now. The floor has one side effect. The framework reports a width of minus 1 for an element that has not been laid out, which makes the section width slightly negative. With 4 items and index 2 the present code would then ask for minus 0.5, and in future it asks for 0. Neither is a useful position, but zero is at least a valid one.

The obvious alternative is to centre the selected section. That looks good, but it needs the width of the visible area as well as the width of the content, and the handler only works with the width of the strip's second child. I would have to assume that the strip's own width is the visible part, and if that is wrong the offsets are wrong for every selection. Holding back a fraction of one section needs only the two values already at hand, the section width and the index, so it carries no such assumption.

I want the share to be adjustable, because the same page class serves several kinds of section: collections, trends, lifestyle and others are all built as an SAHomePage with an object initializer. A settable property fits that style directly, and a page with unusually wide sections can turn the effect down. I call it PreviousSectionPeek and express it as a fraction of a section, so it holds whatever width the strip ends up with. With 0 the formula collapses to width times index, which is the present position for any measured strip.

The default is a half and not zero. If it were zero, every existing page would keep the behaviour I am trying to improve until someone remembered to opt in. This does mean that all pages created today rest differently after a selection, and that is the point of the work. The existing creation code compiles as it stands, since it only has to leave the new property alone.

The accepted range is 0 to 1 inclusive. A negative share would push the start of the selected section off the left edge, and anything above 1 would begin to reveal sections further back, which is no longer a hint about the previous one. I throw ArgumentOutOfRangeException for both. The check is written as a negated range test so that NaN, for which every comparison is false, is refused too and never reaches ScrollTo. A plain property is enough here, because this is a layout choice made by whoever creates the page and not data that a view model would bind. A new value applies from the next selection, and the property's documentation says so.

Both strips should go through one small method, GetSectionOffset. The two ScrollTo calls differ only in their variables, and if each carried its own copy of the floor and the fraction, they could easily drift apart. The loops themselves stay as they are, including the rule that with several selected items the last one decides. The comment with the 300 and 4 example currently says that index 2 scrolls to 150, which stops being true, so it should say that index 2 starts at 150. The opening comment of the class should also mention the new resting place.

The saved offset that OnAppearing restores needs no treatment of its own. It is an absolute position that the strip probably records as it moves, so a position reached through the new calculation should be stored and restored like any other. One limit remains: the selected section is only fully visible if there is room for one and a half sections. On a strip narrower than that its right side is cut off, and such a page should ask for a smaller share.

A test should pin the offsets for a 300-wide strip with 4 items: 0, 37.5, 112.5 and 187.5 by default, and 0, 75, 150 and 225 with a share of 0. It should also check that 0 and 1 are accepted, while minus 0.1, 1.1 and NaN throw. The collection strip deserves its own case, for instance 5 items across 500, where index 4 goes from 400 to 350. The calculation is private to the page, so whether a test can observe the scroll requests on a measured strip still has to be checked.

@@ -3,6 +3,8 @@
  * model's selection. OnAppearing restores the saved scroll offset, marks this site as current,
  * re-runs page initialization only when isFirstAppearing is not set, and subscribes to the
  * selection event. OnDisappearing forwards the event to the article list and unsubscribes.
+ * A selected section comes to rest with part of the one before it still in sight, on both strips;
+ * PreviousSectionPeek says how much.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -19,6 +21,40 @@
         /// appearance that follows OnFirstAppearing skips InitializePageAsync.
         /// </summary>
         private bool isFirstAppearing;
+
+        /// <summary>
+        /// Share of the preceding section that stays visible unless the page asks for another.
+        /// </summary>
+        private const double DefaultPreviousSectionPeek = 0.5;
+
+        private double previousSectionPeek = DefaultPreviousSectionPeek;
+
+        /// <summary>
+        /// How much of the section before the selected one stays visible at the left edge of a
+        /// strip, as a fraction of one section: 0 puts the selected section flush against the edge,
+        /// 1 shows the whole preceding section. A new value applies from the next selection on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.
+        /// </exception>
+        public double PreviousSectionPeek
+        {
+            get
+            {
+                return this.previousSectionPeek;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share of the previous section must be between 0 and 1.");
+                }
+
+                this.previousSectionPeek = value;
+            }
+        }
 
         public SAHomePage()
         {
@@ -68,7 +104,7 @@
             if (this.BindingContext?.SAHeaderItem != null)
             {
                 // Each section gets an equal slice of the second child's width, e.g. width 300
-                // with 4 items gives 75, so index 2 scrolls to 150. With no items the loop never
+                // with 4 items gives 75, so index 2 starts at 150. With no items the loop never
                 // runs.
                 var separationSectionX = this.SAHeaderView.Children[1].Width / this.BindingContext.SAHeaderItem.SectionItems.Count;
 
@@ -77,7 +113,7 @@
                     // If several items are selected, each scrolls in turn and the last one wins.
                     if (item.IsSelected)
                     {
-                        this.SAHeaderView.ScrollTo(separationSectionX * sectionIndex);
+                        this.SAHeaderView.ScrollTo(this.GetSectionOffset(separationSectionX, sectionIndex));
                     }
 
                     sectionIndex++;
@@ -91,13 +127,29 @@
                     {
                         if (collectionItem.IsSelected)
                         {
-                            this.SACollectionSectionView.ScrollTo(separationSectionCollectionX * collectionSectionIndex);
+                            this.SACollectionSectionView.ScrollTo(this.GetSectionOffset(separationSectionCollectionX, collectionSectionIndex));
                         }
 
                         collectionSectionIndex++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how far a strip scrolls for a selected section, holding back the part of the
+        /// preceding section that PreviousSectionPeek asks for.
+        /// </summary>
+        /// <param name="sectionWidth">Width of one section of the strip.</param>
+        /// <param name="index">Zero-based position of the selected section.</param>
+        /// <returns>The horizontal offset to scroll to, never below zero.</returns>
+        private double GetSectionOffset(double sectionWidth, double index)
+        {
+            // With sections 75 wide and a share of 0.5, index 2 gives 112.5 instead of 150.
+            var offset = sectionWidth * (index - this.previousSectionPeek);
+
+            // The first section has nothing before it, so its offset would come out negative.
+            return Math.Max(0, offset);
         }
 
         protected override void OnDisappearing()
